Today the only way to make the server pick up changes in the job_config table, or to take the HTTP API offline for a while, is to stop and start the whole service. That also stops and restarts the filter graph, which has nothing to do with the jobs and should keep processing. The service should support Pause and Continue. Pause stops the jobs, meaning the HTTP API and the job_config jobs, while the graph keeps running. Continue brings the jobs back and reads job_config again, so changes made during the pause take effect. The log should record both steps.

Right now the service knows two states. StartServer sets up the config, the log, the data provider, the users and the service hosts. It then loads and starts the filter graph and finally builds a PSJobDispatcher. That dispatcher gets a PSHttpHostJob plus whatever LoadJobs reads from the job_config table, and then it is started. StopServer undoes this: it closes the service hosts, stops the dispatcher and then the graph, writes "Сервер остановлен." and calls PSStatic.Finish. Besides ServiceName, the constructor sets only CanStop, so the service control manager offers no pause at all.

Because the job list is read only once, inside StartServer, any change to job_config needs a full restart to take effect. The helper that restarts the service through SrvController with "restart PSServer3" is probably the tool for that today. A full restart is heavy. It finishes PSStatic, reopens the database, reloads the users and rebuilds the graph, and the graph is the part that does the real data work. The jobs and the graph are already separate objects with their own Start and Stop, so they can have separate lifetimes.

So the plan is to use the pause slot that Windows services already have. Setting CanPauseAndContinue in the constructor enables Pause and Continue in the service console and through sc. OnPause and OnContinue then forward to public PauseServer and ContinueServer methods. This follows the pattern of OnStart and OnStop, which forward to the public StartServer and StopServer. The console entry point and the test harness already call StartServer and StopServer directly. Making the pause pair public in the same way lets them drive a pause too, without the service control manager.

I am choosing not to stop the graph on pause. The graph has LoadGraph, Start and Stop, but I do not know whether a PSFilterGraph that has been stopped can simply be started again. PSServerConfig.Current.Graph probably hands back the same instance every time, so a stop-and-restart cycle on it has never been exercised. The dispatcher is different: creating a new one, adding the HTTP job, loading jobs from the database and starting it is exactly what StartServer already does. Repeating those steps is safe. A fresh dispatcher on Continue is also the mechanism that picks up the edited job_config, because LoadJobs runs again against PSStatic.GetDatabase(false).

To avoid writing that sequence twice, I move it into a private StartJobs method, with its existing comment about the HTTP API and job_config. The null-checked stop-and-clear goes into StopJobs. StartServer calls StartJobs where the block stood now, after the graph has started and before the "Сервер запущен." log line. StopServer calls StopJobs where the block stood, after PSServiceHosts.Close and before the graph is stopped. So the order of startup and shutdown stays exactly as it is, and the callers that run StartServer and StopServer see no difference.

The edge cases come from the state flags. PauseServer returns without doing anything if f_jobs is already null, which covers a double pause or a pause before start, and it logs nothing in that case. ContinueServer returns if f_graph is null, because the server is not running and jobs without a started server make no sense. It also returns if f_jobs is not null, because the jobs are already running and a second dispatcher would open the HTTP host twice. StopServer after a pause works unchanged: StopJobs finds f_jobs null and skips the stop, then the graph is stopped and PSStatic is finished as before.

One case stays as it is today. If LoadJobs or Start throws inside StartJobs, f_jobs already holds the new dispatcher, just as it does today when the same throw happens inside StartServer. I keep that assignment order deliberately, so StartServer fails in exactly the same way as now. For Continue it means that after a failed continue, a second Continue is refused, and the next Stop calls Stop on that dispatcher. That is the same thing that happens after a failed start today.

Take a concrete example. An administrator adds a row to job_config while the service runs. Under the present lines nothing happens until the service is restarted, and that restart also stops the graph, writes "Сервер остановлен.", then "Запуск сервера." and "Сервер запущен." Under the new lines, a Pause writes "Задания приостановлены." and the HTTP API stops answering because its job is stopped, while the graph keeps going. A Continue then builds a dispatcher with the HTTP job plus all rows of job_config, including the new one, starts it and writes "Задания возобновлены." A second Pause right after a Pause returns without touching anything and writes no second log line.

The class summary says only that Stop goes the other way, so I extend it with a sentence about Pause and Continue. Without that, the comment would describe a service with two states while it now has three. No other comment becomes false. The comment above the jobs block moves along with the code into StartJobs.

A test in the RunningServer style should pin down the behaviour. After StartServer, PauseServer should make the HTTP API unreachable while the graph keeps running. ContinueServer should make the API reachable again, and a job row inserted during the pause should now be loaded. Two more checks are useful: pause twice and then continue once works, and StopServer after a pause with no continue shuts down cleanly.

@@ -11,7 +11,8 @@
 	/// The Windows service "PSServer3" (installed by PServerInstaller). Start: the config
 	/// (PSServerConfig.xml next to the program), the log, the default data provider and the check of
 	/// the database, then the filter graph of the config is joined and started. Stop goes the other
-	/// way.
+	/// way. Pause stops only the jobs (the HTTP API and those of job_config), the graph goes on;
+	/// Continue creates the jobs anew, so the changes of job_config take effect without a restart.
 	/// </summary>
 	public class PSServer3Service : ServiceBase
 	{
@@ -25,6 +26,7 @@
 		{
 			ServiceName = SERVICE_NAME;
 			CanStop = true;
+			CanPauseAndContinue = true;
 		}
 
 		protected override void OnStart(string[] args)
@@ -35,6 +37,16 @@
 		protected override void OnStop()
 		{
 			StopServer();
+		}
+
+		protected override void OnPause()
+		{
+			PauseServer();
+		}
+
+		protected override void OnContinue()
+		{
+			ContinueServer();
 		}
 
 		public void StartServer()
@@ -63,22 +75,14 @@
 			f_graph.LoadGraph();
 			f_graph.Start();
 
-			// The jobs: the HTTP API and those of the job_config table.
-			f_jobs = new PSJobDispatcher();
-			f_jobs.Add(new PSHttpHostJob());
-			f_jobs.LoadJobs(PSStatic.GetDatabase(false));
-			f_jobs.Start();
+			StartJobs();
 			PSStatic.Logger.Log(SERVICE_NAME, "Сервер запущен.", PSObject.LOG_LEVEL_MESSAGE);
 		}
 
 		public void StopServer()
 		{
 			PSServiceHosts.Close();
-			if (f_jobs != null)
-			{
-				f_jobs.Stop();
-				f_jobs = null;
-			}
+			StopJobs();
 			if (f_graph != null)
 			{
 				f_graph.Stop();
@@ -87,5 +91,46 @@
 			PSStatic.Logger.Log(SERVICE_NAME, "Сервер остановлен.", PSObject.LOG_LEVEL_MESSAGE);
 			PSStatic.Finish();
 		}
+
+		/// <summary>
+		/// Pause: the jobs (the HTTP API and those of job_config) are stopped, the filter graph goes on.
+		/// </summary>
+		public void PauseServer()
+		{
+			if (f_jobs == null)
+				return;
+			StopJobs();
+			PSStatic.Logger.Log(SERVICE_NAME, "Задания приостановлены.", PSObject.LOG_LEVEL_MESSAGE);
+		}
+
+		/// <summary>
+		/// Continue: the jobs are created anew, so the changes of job_config made during the pause
+		/// take effect without a restart of the graph.
+		/// </summary>
+		public void ContinueServer()
+		{
+			if (f_graph == null || f_jobs != null)
+				return;
+			StartJobs();
+			PSStatic.Logger.Log(SERVICE_NAME, "Задания возобновлены.", PSObject.LOG_LEVEL_MESSAGE);
+		}
+
+		private void StartJobs()
+		{
+			// The jobs: the HTTP API and those of the job_config table.
+			f_jobs = new PSJobDispatcher();
+			f_jobs.Add(new PSHttpHostJob());
+			f_jobs.LoadJobs(PSStatic.GetDatabase(false));
+			f_jobs.Start();
+		}
+
+		private void StopJobs()
+		{
+			if (f_jobs != null)
+			{
+				f_jobs.Stop();
+				f_jobs = null;
+			}
+		}
 	}
 }
